A display with scrolling turned on scrolls whatever it is given, even a short word that would fit in the band with room to spare. Such text is easier to read standing still, yet the owner has to guess its width and switch scrolling per message. Add an opt-in setting, available in the inspector and from code, that centres text which fits the band and scrolls only wider text. It must take effect at once when the text, the setting or the on state changes. Displays that leave it off behave as now. Include a debug context menu toggle.

The display has two ways of showing text: it scrolls right to left across the band between ScrollRegionMin and ScrollRegionMax, or it sits centred in it. Which one happens depends on a single flag, scroll, which starts as true. The On setter looks at that flag and either starts ScrollText or calls CenterText, and the Text setter looks at it and either calls ResetTextOffset or CenterText. Nothing in either decision considers how wide the text is compared with the band.

That is awkward for any display whose messages vary. A short word is dragged across the band although it could stand still and be read at a glance, while a long sentence needs the scrolling. The owner can turn Scroll off for the short word, but first has to know that it is short. The display already measures this: the Text setter calls MeasureTextBounds on every change, and the result sits in localTextBounds. The information is here, and the owner has no good way to reach it.

So I want the display to make the choice itself, as an opt-in. I add a serialized field with a property, ScrollOnlyWhenTooWide, default false. Scroll keeps its meaning as the owner's request, and a new ShouldScroll method answers what the current text actually does: it scrolls if scroll is true, unless the setting is on and the text fits. With the setting off, ShouldScroll gives exactly the value of scroll, which is what keeps existing displays unchanged.

The tempting shortcut is to have the Text setter write to Scroll according to the width. I reject that because it overwrites the owner's wish. After a short message Scroll would read false, and nothing could tell a display that was told to stand still from one that merely happened to hold a short word. A later long message would then either stay centred and overflow, or start scrolling against an explicit request. Keeping the wish and the outcome apart avoids that confusion.

Fitting means that localTextBounds.extents.x times two is at most ScrollRegionMax minus ScrollRegionMin. Extents are half sizes, hence the doubling. I make the comparison inclusive, since text exactly as wide as the band can be shown whole. Empty text should measure as zero wide, so with the setting on it is simply centred and no coroutine runs for it. A band left at zero width fits no real text, so there the display goes on scrolling.

Take a band from -0.5 to 0.5 and text with extents.x of 0.2, with Scroll true and the display on. Today the Text setter sees scroll as true, calls ResetTextOffset, and the coroutine that On started carries the text along. With the setting on, the width is 0.4 and the band is 1, so ShouldScroll is false, the coroutine stops and CenterText places the word. With extents.x of 0.75 the width is 1.5, which does not fit, so the text is reset and scrolls as it does today.

The harder part is the coroutine's lifetime. At present the Text setter never starts or stops it, because changing the text cannot change whether the display scrolls. With the setting on it can, in both directions: a short message after a long one must stop ScrollText, and a long one after a short one must start it. If the Text setter started it blindly, every long message would add another running ScrollText and the text would move faster each time.

I therefore keep a scrolling flag, handled only by StartScrolling and StopScrolling. StartScrolling returns at once if the flag is set, so going from one long message to another leaves the running coroutine alone and only resets the position, just as now. The alternative is to stop and restart on every text change, but that restarts the wait before the next step even on displays that never use the setting. That is a small change in timing nobody asked for.

StopScrolling still uses StopAllCoroutines, as the On and Scroll setters do today, so turning a display off or clearing Scroll stops as much as before. In the text path I call it only when scrolling is true. Otherwise setting text on a centred display would begin stopping every coroutine on the component, and a subclass could probably have some of its own. The guard keeps that side effect limited to the moment a scrolling text gives way to one that fits.

The choice for a new text and the choice after flipping the setting are the same, so both go through PlaceText. It resets and, if the display is on, starts scrolling; or it stops and centres. The On setter keeps its own sequence of ResetTextOffset followed by the branch, now asking ShouldScroll. Its comment needs mending too: the early return is no longer the only thing that prevents a second coroutine, and what it still does is keep the text from jumping back to its starting position.

Flipping ScrollOnlyWhenTooWide only matters for text that fits while scroll is true. Wider text scrolls under either value, so I leave it where it is and do not throw it back to the start in the middle of a pass. For fitting text, turning the setting on centres it immediately, and turning it off sends it to the start and scrolls it if the display is on. While the display is off, no coroutine starts; the next On decides afresh.

The Scroll setter needs little. Clearing Scroll still stops everything and centres. Setting it now starts the coroutine only if the display is on and ShouldScroll agrees. If the text fits and the setting is on, nothing has to move, because a display that is on with scroll false has already been centred. The new context menu entry goes through the property, which makes the behaviour easy to try in the editor; ticking the serialized field during play bypasses the setter.

Two limits remain. Moving the region fields at runtime does not by itself redo the choice; the next text change or a switch of On does. And if the owning object is deactivated from outside, Unity ends its coroutines while the scrolling flag stays set, so a long text needs On or Scroll toggled to move again, which is what those setters require today. Any subclass that starts ScrollText directly would bypass the flag, and that still has to be checked.

The existing graphics test sets Scroll to false, assigns "DEFUSED" in a band from -0.5 to 0.5 and expects the rendered centre at 0. That still goes straight to CenterText. New tests should turn the setting on with Scroll left true and check that short text is centred, that text wider than the band starts from the scroll position, and that text of exactly the band's width is centred. A long, short, long, long sequence should leave only one coroutine moving the text, and Scroll should read true throughout.

@@ -1,7 +1,9 @@
 /*
  * Shows text on a TextMesh that either scrolls right to left across the band between
- * ScrollRegionMin and ScrollRegionMax or sits centred in it. The On, Scroll and Text setters each
- * reposition the text and start or stop the scroll coroutine, so a change takes effect at once.
+ * ScrollRegionMin and ScrollRegionMax or sits centred in it. With ScrollOnlyWhenTooWide set, text
+ * that fits the band is centred even while Scroll is true. The On, Scroll, ScrollOnlyWhenTooWide
+ * and Text setters reposition the text and start or stop the scroll coroutine as needed, so a
+ * change takes effect at once.
  * The text width they rely on is measured from a clone in MeasureTextBounds, at Awake and on every
  * Text change.
  */
@@ -19,6 +21,11 @@
 
 	protected bool scroll = true; // should the text scroll
 	protected bool on;
+	// should text that fits the scroll region be centred instead of scrolled
+	[SerializeField]
+	protected bool scrollOnlyWhenTooWide = false;
+	// has ScrollText been started and not stopped since
+	protected bool scrolling;
 	protected Bounds localTextBounds;
 
 	public bool On
@@ -26,8 +33,8 @@
 		get { return on; }
 		set
 		{
-			// Returning on an unchanged value keeps a second ScrollText coroutine from being
-			// started.
+			// Returning on an unchanged value keeps a scrolling text from jumping back to its
+			// starting position.
 			if (on == value)
 				return;
 
@@ -35,12 +42,12 @@
 			DisplayTextMesh.gameObject.SetActive (on);
 			ResetTextOffset ();
 			if (on) {
-				if (scroll)
-					StartCoroutine (ScrollText ());
+				if (ShouldScroll ())
+					StartScrolling ();
 				else
 					CenterText ();
 			} else {
-				StopAllCoroutines ();
+				StopScrolling ();
 			}
 		}
 	}
@@ -55,15 +62,32 @@
 
 			scroll = value;
 			if (scroll) {
-				if (on)
-					StartCoroutine (ScrollText ());
+				// Text that is to stand still has been centred already.
+				if (on && ShouldScroll ())
+					StartScrolling ();
 			} else {
-				StopAllCoroutines ();
+				StopScrolling ();
 				CenterText ();
 			}
 		}
 	}
 
+	// Lets text that fits the scroll region stand still in its middle even while Scroll is true.
+	public bool ScrollOnlyWhenTooWide
+	{
+		get { return scrollOnlyWhenTooWide; }
+		set
+		{
+			if (scrollOnlyWhenTooWide == value)
+				return;
+
+			scrollOnlyWhenTooWide = value;
+			// Text wider than the region scrolls under either value, so it keeps its place.
+			if (scroll && TextFitsRegion ())
+				PlaceText ();
+		}
+	}
+
 	public string Text
 	{
 		get { return DisplayTextMesh.text; }
@@ -71,10 +95,7 @@
 		{
 			DisplayTextMesh.text = value;
 			MeasureTextBounds ();
-			if (scroll)
-				ResetTextOffset ();
-			else
-				CenterText ();
+			PlaceText ();
 		}
 	}
 
@@ -109,6 +130,48 @@
 		// region -0.1..0.1 with extents.x 0.04 gives x = -0.04.
 		textOffset.x = (ScrollRegionMin + ScrollRegionMax) / 2f - localTextBounds.extents.x;
 		DisplayTextMesh.transform.localPosition = textOffset;
+	}
+
+	protected virtual bool TextFitsRegion()
+	{
+		// Extents are half sizes, so the full text width is 2 × extents.x.
+		return localTextBounds.extents.x * 2f <= ScrollRegionMax - ScrollRegionMin;
+	}
+
+	// Scroll holds what the owner asked for; this tells what the current text is to do.
+	protected virtual bool ShouldScroll()
+	{
+		return scroll && !(scrollOnlyWhenTooWide && TextFitsRegion ());
+	}
+
+	// Puts the text where it belongs after its width or the scroll choice has changed.
+	protected virtual void PlaceText()
+	{
+		if (ShouldScroll ()) {
+			ResetTextOffset ();
+			if (on)
+				StartScrolling ();
+		} else {
+			if (scrolling)
+				StopScrolling ();
+			CenterText ();
+		}
+	}
+
+	protected void StartScrolling()
+	{
+		// A second ScrollText coroutine would make the text move twice as fast.
+		if (scrolling)
+			return;
+
+		scrolling = true;
+		StartCoroutine (ScrollText ());
+	}
+
+	protected void StopScrolling()
+	{
+		scrolling = false;
+		StopAllCoroutines ();
 	}
 
 	protected virtual IEnumerator ScrollText()
@@ -152,4 +215,10 @@
 	{
 		Scroll = !scroll;
 	}
+
+	[ContextMenu ("Debug Toggle Scroll Only When Too Wide")]
+	protected virtual void DebugToggleScrollOnlyWhenTooWide()
+	{
+		ScrollOnlyWhenTooWide = !scrollOnlyWhenTooWide;
+	}
 }
